The simple and comparison histograms each spell out the same work by hand. The rule that puts a scaled value into a bin, including the clamp at the top of the range, appears four times. The slot centre arithmetic appears twice, and the series setup is repeated for every series. Any change to how values are binned has to be made identically in each place, or selected and all-items bars will stop agreeing. Rework the renderer so each rule is stated once and both histograms use it. The public methods, bars, colours and series order must stay exactly as they are.

The core of this renderer is one small rule: multiply an item's value by `scale`, skip it if the range does not contain it, and otherwise turn it into a bin index capped at the last bin. Today that rule is written out four times, for selected and all items in the simple histogram and again for both in the comparison histogram. The copies differ only in where they write and in whether the factor is called `scaleX` or `qualityX`.

That matters because the bars depend on the copies agreeing. In both forms the selected counts are subtracted first and the all-items counts are added on top, so the background bar shows the difference. If someone adjusts the clamp in one loop and forgets its partner, an item lands in one bin as selected and in another as part of the whole. The result is a bar that is too tall beside one that is too short or even negative, with no exception to point at the cause.

Only one of the four copies explains why the clamp exists: a value exactly at `range.Max` gives an index equal to the bin count. The other three carry the same `Math.Min` without a word. That is the usual sign that a rule wants a single home, where the explanation sits next to the only line it applies to.

I put the rule in `CountValues`, which takes one item array and a `long[]` to add into. It derives the bins per unit from `counts.Length` instead of taking a factor as a parameter. The array length and the factor can then never disagree, whereas today `size` and `scaleX` or `qualityX` have to be kept in step by the reader. The arithmetic is the same integer divided by the same range width, so the indices come out identical.

Adding into an array that the caller supplies, rather than returning a fresh one, is deliberate. The simple form pools every key of a dictionary into one array, and its `all` array already holds the negative selected counts by the time the all-items loop runs. A helper that returned new arrays would force an extra summing loop at those places, which is the kind of repetition I want to get rid of.

The simple form serves as a check. Take a range of 0 to 64 with 64 bins, selected values 10 and 10, and all-items values 10, 10, 10 and 64, with a scale of 1. The present lines give `selected[10]` as 2, then `all[10]` as minus 2 plus 3, which is 1, while the value 64 computes index 64 and is capped to 63, so `all[63]` is 1. With `CountValues`, the factor is 64 divided by 64, the same indices 10 and 63 come out, and the same array contents go to the points.

The comparison form needs slightly more care because it holds its counts in a two-dimensional array indexed as bin, then key. A helper that fills a `long[]` cannot be handed a column of that. I could copy a temporary array into the matrix after each count, but that adds a loop only to satisfy the container. Turning `counts` into one array per key is simpler: `counts[item.Key]` is exactly the thing to count into, and the subtraction and the drawing just swap their index order.

Every one of those inner arrays has to be allocated up front, including for a key that occurs in only one of the dictionaries. With keys 0 and 2 and three slots, slot 1 has an array that nobody touches, which costs a few zeros just as the unused column does today. Allocating lazily per key would save nothing worth having and would make the selected and all-items loops depend on which of them ran first.

The comparison form also has two resolutions, and they must not be mixed up. The slot centres span `fullSize` positions, while values are counted into the coarser `size` bins. Suppose 22 bins, 3 slots per bin and a range of 0 to 66. A value of 31 under key 2 gives 31 times 22/66, about 10.33, so bin 10, and it is drawn at slot 10 times 3 plus 2, which is 32, centred at 32.5. Since the counting helper looks at the length of the array it receives, it uses 22, and the centres get 66 explicitly, so the value lands in the same place as before.

The centre calculation is the second repeated rule, and `SlotCenters` takes it over with the range and the number of slots. The simple form asks for `size` centres and the comparison form for `fullSize`. Once that is in place and the counting helper works out its own factor, neither public method needs `scaleX` or `qualityX` any more. The comment about the two resolutions stays, reworded so that it no longer names variables that are gone.

Series construction is the third. Every series here, whether placeholder, white baseline or counts, gets the same area name and the accessor's chart type, and only the colour varies. `CreateSeries` covers that and leaves filling points and adding to the chart with the caller. I leave the `chart.Series.Add` calls where they are on purpose, because the order in which series are added decides how they are drawn, and that order reads best in the method that owns it.

I considered folding both public methods into one, treating the simple form as a comparison with a single slot. The layouts would indeed line up, but the simple form pools all keys, always uses the first selected colour, and always paints the rest light gray. The comparison form chooses colours by key and uses light gray only for a lone all-items key. A merged method would need switches for each of those differences, and that would be harder to follow than two short methods built on shared steps.

Callers should notice nothing. `Visualization` calls both methods for the x and the y axis with the same pair of dictionaries and a different accessor, and the signatures it relies on do not change. The helpers are private, throw nothing of their own, and go through the accessor only for `GetValue` and `SeriesType`, as the inline code does. A range of zero width is still as unsuitable as it is now, because the division by the width is the same; deciding what such a histogram should look like is a separate question.

A test for this should pin the points and not the structure. For each public method it should build a chart with known items and compare the number of series, their order and colours, and the X and Y of every point. Useful cases are a value exactly at the top of the range, a value outside it, a selected subset of all items, keys with a gap such as 0 and 2, and a logarithmic axis, where the white baseline must come first. If those lists match the present output, the rework has kept its promise.

@@ -47,6 +47,54 @@
             return Math.Max(allItems.Keys.Max(), selectedItems.Keys.Max()) + 1;
         }
 
+        /// <summary>
+        /// Makes a series bound to the histogram area, with the accessor's chart type. The caller
+        /// fills in the points and adds the series to the chart.
+        /// </summary>
+        static Series CreateSeries(ChartArea histogram, HistogramDataAccessor accessor, Color color)
+        {
+            Series series = new Series();
+            series.ChartArea = histogram.Name;
+            series.ChartType = accessor.SeriesType();
+            series.Color = color;
+            return series;
+        }
+
+        /// <summary>
+        /// Splits the range into equal slots and gives the center of each one, so a range of 0 to
+        /// 64 with 64 slots puts slot 0 at 0.5.
+        /// </summary>
+        static double[] SlotCenters(DataRange range, int slots)
+        {
+            double slotsPerUnit = slots / (range.Max - range.Min);
+            double[] centers = new double[slots];
+            for (int i = 0; i < slots; i++)
+                centers[i] = range.Min + (i + 0.5) / slotsPerUnit;
+            return centers;
+        }
+
+        /// <summary>
+        /// Scales each item's value and adds one to the bin it falls in; values outside the range
+        /// are skipped. The range is split into one equal-width bin per element of counts, and
+        /// whatever counts already holds is added to, not replaced.
+        /// </summary>
+        static void CountValues(DataItem[] items, DataRange range, double scale,
+                                HistogramDataAccessor accessor, long[] counts)
+        {
+            double binsPerUnit = counts.Length / (range.Max - range.Min);
+            foreach (DataItem i in items)
+            {
+                double val = accessor.GetValue(i) * scale;
+                if (range.Contains(val))
+                {
+                    // A value at exactly range.Max would give index counts.Length, so Min clamps it
+                    // into the last bin.
+                    int index = (int)Math.Min(counts.Length - 1, (val - range.Min) * binsPerUnit);
+                    counts[index] += 1;
+                }
+            }
+        }
+
         public static void CalculateSimpleHistogram(Chart chart, ChartArea histogram, DataRange range, double scale, 
                                                     System.Collections.Generic.Dictionary<int, DataItem[]> allItems,
                                                     System.Collections.Generic.Dictionary<int, DataItem[]> selectedItems,
@@ -59,12 +107,9 @@
             
             if (allItems.Count == 0 && selectedItems.Count == 0)
             {
-                Series series = new Series();
-                series.ChartArea = histogram.Name;
-                series.ChartType = accessor.SeriesType();
                 // Alpha is zero, so the single point at (0, 0) is invisible but the area still
                 // holds a series.
-                series.Color = Color.FromArgb(0, 64, 128, 255);
+                Series series = CreateSeries(histogram, accessor, Color.FromArgb(0, 64, 128, 255));
                 series.Points.AddXY(0, 0);
                 chart.Series.Add(series);
                 return;
@@ -74,21 +119,13 @@
             // 6, 2^6 = 64 bins; a size of 100 gives 14, then 8, and Max raises it to 32.
             int size = (int)(accessor.GetHistogramSize(chart, histogram) * 0.85 / 6);
             size = (int)Math.Ceiling(Math.Max(32, Math.Pow(2, Math.Floor(Math.Log(size, 2)))));
-            // Bins per unit of value; xData holds each bin's center, so a range of 0 to 64 with 64
-            // bins puts bin 0 at 0.5.
-            double scaleX = size / (range.Max - range.Min);
-            double[] xData = new double[size];
-            for (int i = 0; i < size; i++)
-                xData[i] = range.Min + (i + 0.5) / scaleX;
+            double[] xData = SlotCenters(range, size);
 
             // On a logarithmic Y axis a white series with value 1 at every bin is added before the
             // data series.
             if (histogram.AxisY.IsLogarithmic)
             {
-                Series minimum = new Series();
-                minimum.ChartArea = histogram.Name;
-                minimum.ChartType = accessor.SeriesType();
-                minimum.Color = Color.White;
+                Series minimum = CreateSeries(histogram, accessor, Color.White);
                 for (int j = 0; j < size; j++)
                     minimum.Points.AddXY(xData[j], 1);
                 chart.Series.Add(minimum);
@@ -99,24 +136,9 @@
             {
                 long[] selected = new long[size];
                 foreach (var item in selectedItems)
-                {
-                    foreach (DataItem i in item.Value)
-                    {
-                        double val = accessor.GetValue(i) * scale;
-                        if (range.Contains(val))
-                        {
-                            // A value at exactly range.Max would give index size, so Min clamps it
-                            // into the last bin.
-                            int index = (int)Math.Min(size - 1, (val - range.Min) * scaleX);
-                            selected[index] += 1;
-                        }
-                    }
-                }
-
-                Series series = new Series();
-                series.ChartArea = histogram.Name;
-                series.ChartType = accessor.SeriesType();
-                series.Color = SeriesColor(0);
+                    CountValues(item.Value, range, scale, accessor, selected);
+
+                Series series = CreateSeries(histogram, accessor, SeriesColor(0));
                 for (int j = 0; j < size; j++)
                 {
                     series.Points.AddXY(xData[j], selected[j]);
@@ -131,22 +153,9 @@
             if (allItems.Count > 0)
             {
                 foreach (var item in allItems)
-                {
-                    foreach (DataItem i in item.Value)
-                    {
-                        double val = accessor.GetValue(i) * scale;
-                        if (range.Contains(val))
-                        {
-                            int index = (int)Math.Min(size - 1, (val - range.Min) * scaleX);
-                            all[index] += 1;
-                        }
-                    }
-                }
-
-                Series series = new Series();
-                series.ChartArea = histogram.Name;
-                series.ChartType = accessor.SeriesType();
-                series.Color = Color.LightGray;
+                    CountValues(item.Value, range, scale, accessor, all);
+
+                Series series = CreateSeries(histogram, accessor, Color.LightGray);
 
                 for (int j = 0; j < size; j++)
                     series.Points.AddXY(xData[j], all[j]);
@@ -165,10 +174,7 @@
 
             if (allItems.Count == 0 && selectedItems.Count == 0)
             {
-                Series series = new Series();
-                series.ChartArea = histogram.Name;
-                series.ChartType = accessor.SeriesType();
-                series.Color = Color.FromArgb(0, 64, 128, 255);
+                Series series = CreateSeries(histogram, accessor, Color.FromArgb(0, 64, 128, 255));
                 series.Points.AddXY(0, 0);
                 chart.Series.Add(series);
                 return;
@@ -182,83 +188,55 @@
             size = (int)Math.Ceiling(Math.Max(32, Math.Pow(2, Math.Floor(Math.Log(size, 2)))) / numSeries);
             int fullSize = size * numSeries;
 
-            // scaleX spaces the slot centers across all fullSize slots, while qualityX maps values
-            // onto the coarser size bins; bin j of key k sits at slot j * numSeries + k.
-            double scaleX = fullSize / (range.Max - range.Min);
-            double qualityX = size / (range.Max - range.Min);
-            double[] xData = new double[fullSize];
-            for (int i = 0; i < fullSize; i++)
-                xData[i] = range.Min + (i + 0.5) / scaleX;
+            // xData holds a center for each of the fullSize slots, while values are counted into
+            // the coarser size bins; bin j of key k sits at slot j * numSeries + k.
+            double[] xData = SlotCenters(range, fullSize);
 
             if (histogram.AxisY.IsLogarithmic)
             {
-                Series minimum = new Series();
-                minimum.ChartArea = histogram.Name;
-                minimum.ChartType = accessor.SeriesType();
-                minimum.Color = Color.White;
+                Series minimum = CreateSeries(histogram, accessor, Color.White);
                 for (int j = 0; j < fullSize; j++)
                     minimum.Points.AddXY(xData[j], 1);
                 chart.Series.Add(minimum);
             }
 
-            // Indexed as [bin, key], so each key keeps its own column of counts.
-            long[,] counts = new long[size, numSeries];
+            // Indexed as [key][bin], so each key keeps its own array of counts.
+            long[][] counts = new long[numSeries][];
+            for (int k = 0; k < numSeries; k++)
+                counts[k] = new long[size];
             
             foreach (var item in selectedItems)
             {
                 long[] selected = new long[size];
 
-                foreach (DataItem i in item.Value)
-                {
-                    double val = accessor.GetValue(i) * scale;
-                    if (range.Contains(val))
-                    {
-                        int index = (int)Math.Min(size - 1, (val - range.Min) * qualityX);
-                        selected[index] += 1;
-                    }
-                }
-
-                Series series = new Series();
-                series.ChartArea = histogram.Name;
-                series.ChartType = accessor.SeriesType();
-                series.Color = SeriesColor(item.Key);
+                CountValues(item.Value, range, scale, accessor, selected);
+
+                Series series = CreateSeries(histogram, accessor, SeriesColor(item.Key));
                 for (int j = 0; j < size; j++)
                 {
                     for (int k = 0; k < numSeries; k++)
                         series.Points.AddXY(xData[j * numSeries + k], (k == item.Key ? selected[j] : 0));
-                    // Subtracts from the same key's column, so that key's all-items bar later
+                    // Subtracts from the same key's counts, so that key's all-items bar later
                     // shows the all count minus the selected count.
-                    counts[j, item.Key] -= selected[j];
+                    counts[item.Key][j] -= selected[j];
                 }
                 chart.Series.Add(series);
             }
             if (allItems.Count > 0)
             {
                 foreach (var item in allItems)
-                {
-                    foreach (DataItem i in item.Value)
-                    {
-                        double val = accessor.GetValue(i) * scale;
-                        if (range.Contains(val))
-                        {
-                            int index = (int)Math.Min(size - 1, (val - range.Min) * qualityX);
-                            counts[index, item.Key] += 1;
-                        }
-                    }
-                }
+                    CountValues(item.Value, range, scale, accessor, counts[item.Key]);
 
                 foreach (int i in allItems.Keys)
                 {
-                    Series series = new Series();
-                    series.ChartArea = histogram.Name;
-                    series.ChartType = accessor.SeriesType();
                     // A lone all-items key is drawn light gray; with several keys each gets its
                     // own background color.
-                    series.Color = allItems.Count == 1 ? Color.LightGray : SeriesAllColor(i);
+                    Series series = CreateSeries(histogram, accessor,
+                                                 allItems.Count == 1 ? Color.LightGray : SeriesAllColor(i));
 
                     for (int j = 0; j < size; j++)
                         for (int k = 0; k < numSeries; k++)
-                            series.Points.AddXY(xData[j * numSeries + k], (k == i ? counts[j, i] : 0));
+                            series.Points.AddXY(xData[j * numSeries + k], (k == i ? counts[i][j] : 0));
 
                     chart.Series.Add(series);
                 }
